The capture report tests cover one complete capture and one badly broken capture, but nothing pins down how each required file is reported when only that file is absent. The broken-capture test is missing two required files at once, and its third is present but unparsable, so a regression that drops or misnames one "Missing required file" warning, or blames the wrong file, could go unnoticed. An empty folder is not exercised either. I want tests showing that each required file is named on its own when it is the only one absent, and that an empty folder yields a plain unusable report.

The test class builds capture folders by hand and runs `CaptureFixtureAnalyzer.AnalyzeDirectory` over them. The first test writes a full, valid capture and checks counts, report lines and the exact warning list. The second writes an unparsable `map_info.json` and a `state.json` holding an array, and leaves out `map_obj.json` and `map.img`. It then checks that the report is not usable for replay and that several warnings appear, among them "Missing required file: map_obj.json" and "Missing required file: map.img".

That second test mixes several failures in one folder. Two required files are missing together, and the third exists but is broken. So it shows that missing files are warned about, but it cannot show that each required file gets its own warning. Nor can it show that the report stays unusable when only one file is absent, or that it names only the file that is really absent. If the analyzer's list of required files lost `map_info.json`, the second test would still pass, because that file is present there. Its only assertion about a missing `map_info` is a `DoesNotContain`.

I want a theory over the three required files. Each case starts from a folder where all three exist and are valid, removes one, and checks three things. The report must not be usable for replay. The text must say "Replay usable: no". And exactly one "Missing required file:" warning must appear, naming the removed file. Using `Assert.Single` with a predicate inside `Assert.Equal` gives both checks in one statement: no other required file is falsely reported, and the one reported is the right one. I also assert that no "could not be parsed" warning starts with the removed file's name. That is the mirror image of the existing check that a present but broken `map_info.json` is never reported as missing.

For the theory I need a small helper that writes the three required files, each valid. I could copy the first test's fixtures, but that test's `map_obj.json` has six objects chosen to exercise classification, and it also writes `state.json` and `hudmsg.json`. None of that matters here. So the helper writes the bare minimum. It writes a `map_info.json` with bounds and grid steps in the same shape the first test uses, a one-object `map_obj.json` holding just the player, and three bytes for `map.img`, as the first test does. Deleting a file afterwards with `File.Delete` keeps each case to one line of setup beyond the helper call.

I considered writing three separate facts instead of a theory. The setup and assertions are identical apart from the file name, though, and `[InlineData]` keeps the three required names side by side where they can be compared with the warnings. The helper sits next to `Write`, since both are per-instance fixture writers over `_folder`.

The second new case is an empty folder. xUnit already gives every test its own empty temporary directory, so this test needs no setup at all. With nothing present, the report must not be usable for replay, the object count must be zero, and all three "Missing required file" warnings must appear. The text must also mark the optional files `hudmsg.json` and `gamechat.json` as missing, in the same "- name: missing" form the first test already relies on for `gamechat.json`. This pins down that analysing an empty folder produces a report rather than an exception. That is in keeping with the class's stated aim that missing files become warnings.

Take the case where `map.img` is removed. Today no test covers a folder where `map_info.json` and `map_obj.json` are valid and only the image is absent, so nothing constrains the result. With the theory, the warnings must contain exactly one missing-file entry, "Missing required file: map.img", and `IsUsableForReplay` must be false. For the `map_info.json` case the assertions are the same. The analyzer will probably also warn that map bounds were not detected, and the theory deliberately leaves that warning alone. It only constrains the missing-file warnings and the absence of a parse-failure warning for the removed file.

One edge is that `Assert.Single` with a predicate fails both when no warning matches and when more than one does, and it returns the matching element for the equality check. The `StartsWith` prefix matches the exact warning text the second test already uses. The `could not be parsed` prefix follows the format the second test checks for `map_info.json`. For the other two file names that prefix simply never matches, which is the intent.

Nothing outside the tests changes. The existing tests keep every assertion, and the new cases only read `IsUsableForReplay`, `ObjectCount`, `Warnings` and `ToText()`, which the file already uses. The file's header comment describes what the tests cover, so I extend it to mention the per-file naming and the empty folder.

@@ -1,6 +1,8 @@
 /*
  * Builds capture folders by hand and checks the analyzer's counts, its text report and its
- * warnings, including that missing or unparsable files become warnings rather than exceptions.
+ * warnings, including that missing or unparsable files become warnings rather than exceptions,
+ * that each required file is named on its own when it is the only one absent, and that an empty
+ * folder is analysed into an unusable report.
  */
 using Brirebex.Core.Services;
 
@@ -17,6 +19,16 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     private void Write(string name, string text) => File.WriteAllText(Path.Combine(_folder, name), text);
+
+    /// <summary>
+    /// Writes the three files a replay needs, each valid, so a test can remove one of them.
+    /// </summary>
+    private void WriteRequiredFiles()
+    {
+        Write("map_info.json", """{"map_min":[0,0],"map_max":[1,1],"grid_steps":[0.1,0.1]}""");
+        Write("map_obj.json", """[{"icon":"Player","type":"aircraft","x":0.5,"y":0.5}]""");
+        File.WriteAllBytes(Path.Combine(_folder, "map.img"), [1, 2, 3]);
+    }
 
     [Fact]
     public void Report_CountsTheCapture_MarksMissingFiles_AndIsUsableForReplay()
@@ -59,6 +71,26 @@
             report.Warnings);
     }
 
+    [Theory]
+    [InlineData("map_info.json")]
+    [InlineData("map_obj.json")]
+    [InlineData("map.img")]
+    public void Report_NamesEachMissingRequiredFile_AndIsNotUsableForReplay(string missing)
+    {
+        WriteRequiredFiles();
+        File.Delete(Path.Combine(_folder, missing));
+
+        var report = CaptureFixtureAnalyzer.AnalyzeDirectory(_folder);
+
+        Assert.False(report.IsUsableForReplay);
+        Assert.Contains("Replay usable: no", report.ToText());
+        // Only the removed file is reported missing, and an absent file is never a parse failure.
+        Assert.Equal(
+            $"Missing required file: {missing}",
+            Assert.Single(report.Warnings, w => w.StartsWith("Missing required file:", StringComparison.Ordinal)));
+        Assert.DoesNotContain(report.Warnings, w => w.StartsWith($"{missing} could not be parsed", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void Report_WarnsInsteadOfThrowing_ForMissingAndUnparsableFiles()
     {
@@ -79,4 +111,21 @@
         // A present but unparsable map_info.json is reported as a parse failure, never as missing.
         Assert.DoesNotContain(report.Warnings, w => w.StartsWith("Missing required file: map_info", StringComparison.Ordinal));
     }
+
+    [Fact]
+    public void Report_ForAnEmptyFolder_ListsEveryRequiredFileAsMissing()
+    {
+        // The folder is left exactly as the constructor created it: empty.
+        var report = CaptureFixtureAnalyzer.AnalyzeDirectory(_folder);
+        var text = report.ToText();
+
+        Assert.False(report.IsUsableForReplay);
+        Assert.Equal(0, report.ObjectCount);
+        Assert.Contains("Replay usable: no", text);
+        Assert.Contains("- hudmsg.json: missing", text);
+        Assert.Contains("- gamechat.json: missing", text);
+        Assert.Contains("Missing required file: map_info.json", report.Warnings);
+        Assert.Contains("Missing required file: map_obj.json", report.Warnings);
+        Assert.Contains("Missing required file: map.img", report.Warnings);
+    }
 }
